Several checks in the layer tests assert that every feature on the page carries some value. If the page holds no features for a layer, those checks pass without looking at anything. Nothing confirms either that layer-wide settings and option changes leave each layer with the same number of features. These checks should fail when a layer's features are dropped or repeated on the page.

The `Values` helper reads one JSON path from each feature the page holds for a layer. It returns the lazy result of `page.Features[layerId].Select(...)`. Most of its callers feed that result straight into `Assert.All`, in `LayerChangesReachEveryFeatureOnThePage` for example, where the `lines` styles must all read "ForwardOpenArrow" and every feature's `Options.Visible` must read false. `Assert.All` passes on an empty sequence. Suppose a layer-wide update resends a layer and loses its features along the way. The page's list for "lines" would then be empty, and the check that every style is "ForwardOpenArrow" would still pass. The comment above that check says the change must reach every feature, not only the first. As written, the check cannot catch a page that keeps none.

A missing path is already covered. `SelectToken` gives null, and casting a null `JToken` to `bool`, `string` or `double` either throws or fails the comparison. So the gap is only the empty layer. I want the fix inside `Values`, not spread across each call site. Every current caller expects at least one feature, because `AddLayers` adds two or more features to every layer the callers read. The helper will therefore build a list, fail with `Assert.NotEmpty` when it is empty, and return it. I keep the return type as `IEnumerable<JToken>` so that the `Select` and `Concat` calls on its result are unchanged. A failure inside an outer `Assert.All` lambda, as in the loop over layer ids, still fails the test, because `Assert.All` reports the inner failure. Building the list eagerly also makes the check run when the helper is called, not whenever the sequence happens to be enumerated.

A non-empty check does not catch a page that drops one of the four markers, or one that appends a second copy of a feature when settings are resent. Either one would leave `Assert.All` satisfied. So at the end of the layer-changes test I also check the per-layer counts against what `AddLayers` produced: 4, 2, 2, 2 and 1. This uses the same expression as the first test's count check. By that point the test has changed the display settings, hidden every layer and flipped several option flags, so every kind of layer-wide update has run by then.

Take the "lines" layer as an example. Today, if the page's list is empty, `Values(map, "lines", "DisplaySettings[0].Style")` yields nothing and the `Assert.All` passes. With the change, `Values` fails at once because the collection is empty. In the other case, suppose the markers layer ends with five entries, the original four plus a duplicate from resending its settings. The per-feature checks all pass today. The new count check expects 4 for "markers", gets 5 and fails.

Nothing outside the tests changes. The first test's use of `Values` on "lines" still yields path lengths 2 and 3, and its `Assert.Equal` still compares them as before.

@@ -52,9 +52,15 @@
 
         /// <summary>
         /// Reads one JSON path from every feature the page holds for a layer. A feature that lacks
-        /// the path gives null.
+        /// the path gives null. A layer with no features on the page fails the test, because an
+        /// Assert.All over an empty sequence would otherwise pass without checking anything.
         /// </summary>
-        static IEnumerable<JToken> Values(MapPageStandIn page, string layerId, string path) => page.Features[layerId].Select(feature => feature.SelectToken(path));
+        static IEnumerable<JToken> Values(MapPageStandIn page, string layerId, string path)
+        {
+            var values = page.Features[layerId].Select(feature => feature.SelectToken(path)).ToList();
+            Assert.NotEmpty(values);
+            return values;
+        }
 
         [Fact]
         public void ThePageDrawsEachLayersFeaturesWithItsSettings()
@@ -140,6 +146,11 @@
                     o => Assert.Equal(new[] { false, false, false, true }, o.Select(v => (bool)v)));
                 Assert.All(Values(map, "icons", "Options"), o => Assert.True((bool)o["Draggable"] && !(bool)o["DoubleClickable"]));
                 Assert.All(Values(map, "lines", "Options.Inspectable").Concat(Values(map, "areas", "Options.Clickable")), v => Assert.False((bool)v));
+
+                // Resending settings and options must replace each feature on the page, neither
+                // dropping nor repeating any, so every layer still holds what AddLayers gave it.
+                // The heatmap is still a single feature holding all its points.
+                Assert.Equal(new[] { 4, 2, 2, 2, 1 }, new[] { "markers", "icons", "lines", "areas", "heat" }.Select(id => map.Features[id].Count));
             }
         }
 
